The egg grader settings dialog saves and publishes every grader product on Save, even those whose product was never touched. Each Save therefore triggers a write and an "updated" event for every row. Saving again after a partial failure also re-saves rows that already went through.

Closing the dialog with Cancel or the window's close button throws away any changes without a word. Only grader products whose product actually changed should be saved and announced. Closing with unsaved changes should ask the user to confirm before discarding them.

Today `SaveButton_Click` commits any open grid edit, then loops over every entry in `_eggGraderProducts`. For each one it re-resolves the `Product` navigation from `ProductId`, calls `SaveAsync` and publishes an `EntityUpdatedEvent<EggGraderProduct>`. Nothing in the dialog remembers what a row looked like when it was loaded, so it cannot tell edited rows from untouched ones. `CancelButton_Click` just sets `DialogResult = false`. Nothing stops the close, whether it comes from that button or the window chrome, even when the grid holds edits.

Take a grader with three products where the user changes one of them. The present code makes three `SaveAsync` calls and publishes three updated events. Anything listening treats all three as modified. If the user changes nothing and presses Save, it still makes three writes and sends three events.

Now suppose the second save throws. The error is shown, Save is re-enabled and the loop starts over from the first row, so that row is saved and published twice. The rebuilt behaviour makes a single call and a single event in the first case, and none at all in the second. A retry after a failure only touches rows not yet saved.

I need a baseline per row. The only thing the grid edits here is `ProductId`; the comment in the loop says so. So the baseline is the product id each grader product had when it was loaded or last saved. I keep it in a dictionary keyed by the grader product instance. I key by reference with `ReferenceEqualityComparer.Instance` rather than the entity's own equality, because entities often compare by id, and rows are identified by the object the grid edits. The comparer is contravariant, so it fits a `Dictionary<EggGraderProduct, Guid?>`. I store the value as `Guid?`. `Product.Id` is compared to `ProductId` directly and the egg grader's id is nullable, so the ids are probably nullable `Guid`s. If `ProductId` turns out to be a plain `Guid`, assigning it and comparing it with `Guid?` still compiles and behaves the same. A row missing from the dictionary counts as changed. Any row the grid might add therefore keeps being saved, as it is today.

I considered snapshotting whole copies of the entities or hooking change notification on them. Both would depend on details of `EggGraderProduct` that I would have to check. Comparing the one field the dialog edits is enough, and it stays inside this class.

`Window_Loaded` fills the dictionary right after `_eggGraderProducts` arrives. The save loop now runs over `_eggGraderProducts.Where(HasUnsavedChanges).ToList()`. After each successful save and publish, it records the row's current `ProductId` as the new baseline. That gives the retry behaviour: a failure midway leaves the rows that were saved in step with the baseline, and a second press skips them. Materialising with `ToList()` keeps the enumeration stable while the dictionary is written during the loop. When nothing changed, the loop does nothing and the dialog still closes with `DialogResult = true`, as before. I rewrite the summary of `SaveButton_Click` because "saves every grader product" stops being true.

For discarding, I override `OnClosing` rather than only guarding `CancelButton_Click`. That way the title-bar close and Escape-style closes go through the same check, and no XAML change is needed. If `DialogResult` is not `true`, it first commits any open row edit. Otherwise a cell the user is still editing would not count. Then it asks whether any row has unsaved changes. If so, it shows a Yes/No warning with the Portuguese wording the dialog already uses, and cancels the close unless the user answers Yes. `MessageBox` sits in `System.Windows`, which the file already imports. `CancelEventArgs` needs `System.ComponentModel`, so that import is added. I do not rely on the message dialog manager, because only its error call is known to me. After a full save every baseline matches, so the check would find nothing anyway. The `DialogResult != true` test just makes the save path explicit. The summary of `CancelButton_Click` gains a note about the confirmation.

There are a few edge cases. If loading failed, `_eggGraderProducts` is empty and the dialog closes freely. If the user answers No, WPF keeps the window open and the edits stay in place. `ProductionRunViewModel` opens the dialog with the egg grader's id, and that still works. It still gets `true` after a successful save. Listeners to the entity event store will now only see updates for grader products that really changed, which is the caller-visible difference.

A test should pin down four cases. With three loaded rows and one `ProductId` changed, Save calls `SaveAsync` once and publishes once. With no changes, Save calls it zero times and still sets `DialogResult` to `true`. When the second of two changed rows fails, a second Save calls `SaveAsync` only for that row. Closing with a changed row and declining the prompt leaves the window open.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Shared.Client.Interfaces;
@@ -21,6 +22,12 @@
     private List<Product> _products = [];
 
     /// <summary>
+    /// The product each grader product packed when it was loaded or last saved, used to tell which
+    /// grader products have unsaved changes.
+    /// </summary>
+    private readonly Dictionary<EggGraderProduct, Guid?> _savedProductIds = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Creates the dialog for the products of an egg grader.
     /// </summary>
     /// <param name="eggGraderId">The egg grader whose products are edited.</param>
@@ -40,6 +47,12 @@
             _products = await ServiceLocator.GetRequiredService<IProductService>().GetAllAsync(new ProductFilter(), null);
             _eggGraderProducts = await ServiceLocator.GetRequiredService<IEggGraderProductService>().GetByEggGraderIdAsync(_eggGraderId);
 
+            _savedProductIds.Clear();
+            foreach (var eggGraderProduct in _eggGraderProducts)
+            {
+                _savedProductIds[eggGraderProduct] = eggGraderProduct.ProductId;
+            }
+
             ProductColumn.ItemsSource = _products;
             EggGraderProductsDataGrid.ItemsSource = _eggGraderProducts;
         }
@@ -50,7 +63,8 @@
     }
 
     /// <summary>
-    /// Saves every grader product, publishes each saved one as updated and closes the dialog.
+    /// Saves the grader products whose product changed, publishes each saved one as updated and
+    /// closes the dialog.
     /// </summary>
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
     {
@@ -61,12 +75,16 @@
         {
             var eggGraderProductService = ServiceLocator.GetRequiredService<IEggGraderProductService>();
             var entityEventStore = ServiceLocator.GetRequiredService<IEntityEventStore>();
-            foreach (var eggGraderProduct in _eggGraderProducts)
+            // Only grader products whose product changed are saved; the rest are left as they are.
+            foreach (var eggGraderProduct in _eggGraderProducts.Where(HasUnsavedChanges).ToList())
             {
                 // The grid sets ProductId; the navigation follows it.
                 eggGraderProduct.Product = _products.FirstOrDefault(p => p.Id == eggGraderProduct.ProductId);
                 var saved = await eggGraderProductService.SaveAsync(eggGraderProduct);
                 entityEventStore.Publish(new EntityUpdatedEvent<EggGraderProduct>(saved));
+
+                // A later retry after a failure skips what is already saved.
+                _savedProductIds[eggGraderProduct] = eggGraderProduct.ProductId;
             }
 
             DialogResult = true;
@@ -79,10 +97,39 @@
     }
 
     /// <summary>
-    /// Closes the dialog without saving.
+    /// Closes the dialog without saving, after confirming when there are unsaved changes.
     /// </summary>
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Asks before the dialog is closed with grader products that were changed and not saved.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (DialogResult != true)
+        {
+            // Ends an edit still open in the grid so it counts as a change.
+            EggGraderProductsDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (_eggGraderProducts.Any(HasUnsavedChanges))
+            {
+                var answer = MessageBox.Show(this, "Existem alterações não salvas. Deseja descartá-las?", "Confirmar",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Whether the grader product packs another product than when it was loaded or last saved.
+    /// </summary>
+    private bool HasUnsavedChanges(EggGraderProduct eggGraderProduct)
+    {
+        return !_savedProductIds.TryGetValue(eggGraderProduct, out var savedProductId)
+            || savedProductId != eggGraderProduct.ProductId;
+    }
 }
